A StructureChanging handler that subscribes or unsubscribes a handler while a structure change is being put to the handlers breaks that round: the check throws instead of returning a result, and the remaining handlers are never asked. The round should survive this and ask everyone who was registered when it began.

The obsolete AddStructure methods also create structures without asking the handlers at all. They should ask first. On a veto nothing is saved, the cancellation is in the returned result with a short explanation, and no identifier is handed out. The rules should be the same whether a change is described by a structure or only by its identifier.

The veto check exists in two copies. One CanChangeStruct takes an IStructure, the other an IIdentifier, and both build the same Polish action text, open the same state lock and loop over m_ChangingHandlers. The only thing that really differs is which constructor of CancelStructureChangingEventArgs they call. Any fix to how handlers are asked has to be made twice, and there is a fix to make.

Both loops run foreach directly over m_ChangingHandlers, which is a List. While the loop is running, the code calls handlers, and a handler is free to use the StructureChanging event. If it adds or removes anything, the list changes under the enumerator, and the next step of the foreach throws InvalidOperationException. The empty catch in the loop covers only the call to the handler, so it does not catch this. The exception leaves CanChangeStruct, although the method is meant to answer with an IResult.

Unsubscribing is a normal thing to do here: the tree structures code takes its TreeStructuresLock handler off this event. Whether that ever happens from inside a round still has to be checked, but a handler that removes itself after its first call is ordinary enough that the event should allow it.

Take two handlers, A and B, registered in that order, where A unsubscribes itself and does not cancel. Under the present lines A is called, the list shrinks, and the foreach throws when it moves on. B is never asked. Even if A were the only handler the result would be the same, because the List enumerator checks for modification before it finds out that it has reached the end. With the new lines A and B are both asked, the method returns its result, and the next round asks B alone.

My first thought is to hold a lock around the loop, but that does not help. A C# lock is re-entrant, so a handler on the same thread still gets through and changes the list. It would also mean calling foreign code while holding the lock, which invites deadlocks. Walking the list by index is no better, because removing an earlier entry would make the loop skip one.

So I take a copy. A small helper locks the list, calls ToArray and returns the array, and the round walks that. The lock is held only while copying. The list object is the one the event accessors work on, so a subscription from another thread falls wholly before or wholly after the copy.

The copy has one consequence worth writing down. If A removes B in the middle of a round, B is still asked in that round, and a handler added meanwhile waits for the next one. That is how ordinary .NET events behave, because an invocation works on the delegate list as it was when it started. I put this in the comment on the event, since people who write handlers will look there.

For the duplication, I keep both CanChangeStruct overloads with their signatures, because other parts of the class call them: the relations and starting point code pass an identifier with DataChangeType.Modify. Each overload becomes one line that hands a Func to a shared AskChangingHandlers. I pass a function and not a finished args object because each handler must get fresh args; otherwise a Cancel set by one would still be set when the next is called. The function runs at the same point in the loop where the constructor runs now.

The action text moves to DescribeChange. It keeps the phrases "dodania", "usunięcia" and "zmiany istniejącego" for Add, Delete and Modify, and an empty string for any other value, so the message of the result does not change. The shared method keeps the state lock and the replication check, so no handler is asked while replication is in progress, whichever overload is used.

The second gap is in AddStructure. After the initialization check it goes straight to building a table, with no question to the handlers, even though the veto code already has a phrase for adding. The object model code calls AddStructure with a name and a description, so a module that blocks new structures can be passed by without noticing.

Suppose one handler sets Cancel with the reason "blokada" for every Add, and someone calls AddStructure with the name "Dział" and the description "Opis". Today the handler is not called and the method goes on to fill the table row. With the new lines the handler is called, the result carries a StructsActionCancelledException with that reason plus a short info text, and the method returns before any table exists. The out identifier should be null at that point, as it is on the earlier failure returns; a test should confirm it.

I use the identifier overload, with a CIdentifier built from the structure's GUID, since there is no IStructure object here. The starting point code already builds an identifier from a GUID that way. Creating a CStructure only to ask the question would be possible, but I would have to rely on how its properties are set. The overload without a GUID generates one and delegates, so handlers see exactly the GUID that would be saved.

Where the question sits in AddStructure matters too. The veto round takes a state lock of its own, and acquiring it can probably throw when the firm is not logged on. If I asked before the try, such an exception would escape from a method that today runs its own lock inside the try. So the call goes first inside the try, ahead of the using block, which also avoids nesting one state lock in another.

A few tests would pin this down. A handler that removes itself, and one that adds another, must not break the round, and the other handlers registered at the start must still be asked. Two handlers where the first cancels must still yield a single cancellation. Both AddStructure overloads need a vetoed case that checks that nothing is saved, and an approved case that still returns an identifier. A replication case should confirm that AddStructure goes ahead without asking anyone.

@@ -203,10 +203,25 @@
         {
             get { return SessionData.ChangingHandlers; }
         }
+
+        /// <summary>
+        /// Copies the session's handlers under the lock that the StructureChanging accessors also
+        /// take. The handlers themselves are called outside that lock, and they may change the
+        /// list without disturbing a round that walks the copy.
+        /// </summary>
+        private static EventHandler<CancelStructureChangingEventArgs>[] GetChangingHandlersSnapshot()
+        {
+            lock (m_ChangingHandlers)
+            {
+                return m_ChangingHandlers.ToArray();
+            }
+        }
         /// <summary>
         /// The custom accessors store handlers in the session list. A null handler is ignored,
         /// adding the same delegate twice throws StructureHandlerAlreadyRegisteredException, and
         /// removing one that was never added throws StructureHandlerNotRegisteredWarning.
+        /// Handlers may be added or removed from inside a handler. Such a change counts from the
+        /// next round on; the current round still asks everyone registered when it began.
         /// </summary>
         public static event EventHandler<CancelStructureChangingEventArgs> StructureChanging
         {
@@ -231,35 +246,31 @@
         }
 
         /// <summary>
-        /// Asks each session handler, in registration order, whether a change to the given
-        /// structure may proceed. Any veto is returned as a StructsActionCancelledException inside
-        /// the result.
+        /// Asks the session handlers about a change to the given structure; the args are built
+        /// from the structure object.
         /// </summary>
         private static IResult CanChangeStruct(IStructure structure, DataChangeType typeOfChange)
         {
-            string action = string.Empty;
-            // Add, Delete and Modify each fill Resources.CanChangeStruct with their own phrase;
-            // any other DataChangeType leaves the result's message empty.
-            switch (typeOfChange)
-            {
-                case DataChangeType.Add:
-                    {
-                        action = string.Format(Resources.CanChangeStruct, "dodania");
-                        break;
-                    }
-                case DataChangeType.Delete:
-                    {
-                        action = string.Format(Resources.CanChangeStruct, "usunięcia");
-                        break;
-                    }
-                case DataChangeType.Modify:
-                    {
-                        action = string.Format(Resources.CanChangeStruct, "zmiany istniejącego");
-                        break;
-                    }
-            }
-
-            CResult result = new CResult(action);
+            return AskChangingHandlers(typeOfChange, () => new CancelStructureChangingEventArgs(structure, typeOfChange));
+        }
+
+        /// <summary>
+        /// Does the same for a change known only by its identifier; the args are built from the
+        /// id. Callers that have no structure object at hand use this overload.
+        /// </summary>
+        private static IResult CanChangeStruct(IIdentifier id, DataChangeType typeOfChange)
+        {
+            return AskChangingHandlers(typeOfChange, () => new CancelStructureChangingEventArgs(id, typeOfChange));
+        }
+
+        /// <summary>
+        /// Asks each session handler, in registration order, whether the change may proceed. Any
+        /// veto is returned as a StructsActionCancelledException inside the result. createArgs is
+        /// called once for every handler asked.
+        /// </summary>
+        private static IResult AskChangingHandlers(DataChangeType typeOfChange, Func<CancelStructureChangingEventArgs> createArgs)
+        {
+            CResult result = new CResult(DescribeChange(typeOfChange));
 
             using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
             {
@@ -269,11 +280,11 @@
                 {
                     // Przekazanie zdarzenia do handlerów na serwerze
 
-                    foreach (EventHandler<CancelStructureChangingEventArgs> del in m_ChangingHandlers)
+                    foreach (EventHandler<CancelStructureChangingEventArgs> del in GetChangingHandlersSnapshot())
                     {
                         // Each handler gets fresh args, so a Cancel set by one handler does not
                         // carry over to the next.
-                        CancelStructureChangingEventArgs args = new CancelStructureChangingEventArgs(structure, typeOfChange);
+                        CancelStructureChangingEventArgs args = createArgs();
                         try
                         {
                             // The sender is null. An exception thrown by the handler is ignored
@@ -300,58 +311,22 @@
         }
 
         /// <summary>
-        /// Does the same for a change known only by its identifier; the args are built from the id.
-        /// ModifyStructure uses this overload.
-        /// </summary>
-        private static IResult CanChangeStruct(IIdentifier id, DataChangeType typeOfChange)
-        {
-            string action = string.Empty;
+        /// Add, Delete and Modify each fill Resources.CanChangeStruct with their own phrase; any
+        /// other DataChangeType gives an empty text.
+        /// </summary>
+        private static string DescribeChange(DataChangeType typeOfChange)
+        {
             switch (typeOfChange)
             {
                 case DataChangeType.Add:
-                    {
-                        action = string.Format(Resources.CanChangeStruct, "dodania");
-                        break;
-                    }
+                    return string.Format(Resources.CanChangeStruct, "dodania");
                 case DataChangeType.Delete:
-                    {
-                        action = string.Format(Resources.CanChangeStruct, "usunięcia");
-                        break;
-                    }
+                    return string.Format(Resources.CanChangeStruct, "usunięcia");
                 case DataChangeType.Modify:
-                    {
-                        action = string.Format(Resources.CanChangeStruct, "zmiany istniejącego");
-                        break;
-                    }
-            }
-
-            CResult result = new CResult(action);
-
-            using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
-            {
-                if (!ReplicationScope.ReplicationInProgress)
-                {
-                    // Przekazanie zdarzenia do handlerów na serwerze
-                    foreach (EventHandler<CancelStructureChangingEventArgs> del in m_ChangingHandlers)
-                    {
-                        CancelStructureChangingEventArgs args = new CancelStructureChangingEventArgs(id, typeOfChange);
-                        try
-                        {
-                            del(null, args);
-                        }
-                        catch
-                        { }
-                        if (args.Cancel)
-                        {
-                            if (args.CancelReason != string.Empty) result.Add(new StructsActionCancelledException(args.CancelReason, args.Id, typeOfChange, del));
-                            else result.Add(new StructsActionCancelledException(args.Id, typeOfChange, del));
-                            return result;
-                        }
-                    }
-                }
-            }
-
-            return result;
+                    return string.Format(Resources.CanChangeStruct, "zmiany istniejącego");
+                default:
+                    return string.Empty;
+            }
         }
 
         // KONIEC Zdarzenie StructureChanging
@@ -362,7 +337,8 @@
         [ObsoleteFrom("11.0.0.0")]
         public static IResult AddStructure(string name, string description, out IIdentifier structureId)
         {
-            // Generates a new GUID for the structure and delegates to the GUID overload.
+            // Generates a new GUID for the structure and delegates to the GUID overload, which
+            // also asks the StructureChanging handlers; they see this new GUID.
             return FStructures.AddStructure(Guid.NewGuid(), name, description, out structureId);
         }
 
@@ -393,6 +369,15 @@
             }
             try
             {
+                // Asked inside the try, so an exception from the veto round also ends up in the
+                // result. The handlers see only the GUID, not the name or description.
+                result.Add(FStructures.CanChangeStruct(new CIdentifier(structureGuid), DataChangeType.Add));
+                if (!result.Success)
+                {
+                    result.AddInfo("Nie można utworzyć struktury gdyż operacja nie została dopuszczona");
+                    return result;
+                }
+
                 using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
                 {
                     DataSetStruct.StructuresDataTable tab = new DataSetStruct.StructuresDataTable();
